The test helpers can only tap an input for a single step, so no test checks what happens when a button or key stays held. A menu, camera list or pause key that reacted on every step the input was down would pass all of these tests, even though a player holding Submit, Right or P for a moment would then trigger the action many times. Tapping should accept an optional hold length. The menu, camera list and pause-key tests should show that a long hold still counts as exactly one press.

Both Tap overloads press their input, advance exactly one step, release it and advance one more. Every use in the file goes through them: Submit and Cancel in the menu test, Left and Right in the camera list test, P in the pause test and Fire1 for the spear. So each tapped input is only ever down for one step. A behaviour that polls "is the button down" and a behaviour that polls "was the button pressed this step" give the same result under one-step taps. The tests cannot tell a correct press handler from one that fires on every held step.

That is a real gap for these particular behaviours. The menu clicks the selected button on Submit and the back button on Cancel. The camera list moves its live camera on Left and Right. The pause key toggles time scale on P. A player naturally holds each of these for several frames. If the handler is level-triggered, a held Submit clicks repeatedly, a held Right skips across several cameras, and a held P toggles the freeze on and off every step.

I want the hold length to be part of Tap rather than a separate helper. An optional trailing parameter, held, defaulting to 1, keeps every existing call such as Tap("Submit") or Tap(KeyCode.P) meaning the same thing. The body changes from Step() to Step(held) for the pressed phase, and Step with a count is already used throughout the file, for example Step(27). I could write SetButton, Step(n) and SetButton inline in each new case, as the pause and wheel tests do with raw SetKey. But that spreads the same four calls across three tests and makes the intent, "a long press", harder to read. A second helper named Hold would duplicate Tap almost exactly. The header comment describes Tap as holding for one step, so it has to be reworded to mention the optional count.

For the menu, I add the new case right after the existing Submit/Cancel assertion, which stays. At that point the vertical axis is 0 and the selection is index 0. Holding Submit for ten steps and then Cancel for ten steps must extend the click list from 0, 3 to 0, 3, 0, 3. A handler that fired while held would instead append ten 0s and ten 3s. The following steps only destroy buttons and move the axis, so the extra steps probably do not disturb the later index assertions. Cancel's listener only records into the list.

For the camera list, the last assertion leaves camera 1 live, shown as "10 11 10". Holding Right for eight steps must move once, to "10 10 11". If the list advanced on every held step, eight steps from index 1 over three cameras would land on index 0 and show "11 10 10". The new case therefore catches a level-triggered handler directly.

For the pause key, the first tap of P only needs to freeze time, so I make that tap a ten-step hold and keep the assertion that Time.timeScale is 0. A handler that toggled while held would flip the scale ten times and end back at 1, failing the existing assertion. A press-triggered handler freezes once. Holding P while frozen is also a fair edge case in itself, because the key-down detection must still work when timeScale is 0. The rest of that test, with O held and Shift+P, is untouched, so its 0.06 and 0.1 expectations keep the same setup after the freeze.

A hold of 1 must reproduce today's taps exactly, and that depends on Step(1) behaving like Step(). That is probably so, given how Step(n) is used elsewhere as a plain repetition. The new cases should fix three things. A hold is still one press for buttons, for axes-like mapped buttons in the camera list, and for raw keys. The existing expectations are unchanged. The added assertions use only values the surrounding lines already establish: the click indices 0 and 3, and the priorities 10 and 11.

I leave the spear's Fire1 tap alone. Its thrust is measured over a fixed window of thirty steps, and holding the button longer would change what that window captures without adding a clear single-press statement.

@@ -3,7 +3,8 @@
  * spear, an NPC, a skeleton pull, fire, view dragging, a wheel, startup settings and UI helpers.
  * Each test builds its objects with Make, drives the host through the statically imported
  * EngineHost calls, such as keys, axes, mouse and contacts, and then asserts. Tap holds a button
- * or key for one step and releases it on the next.
+ * or key for one step, or for the given number of steps, and releases it on the next; a long
+ * hold must still count as a single press.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,8 @@
 
 public class SmallBehaviourTests : GameTest
 {
-    static void Tap(string button) { SetButton(button, true); Step(); SetButton(button, false); Step(); }
-    static void Tap(KeyCode key) { SetKey(key, true); Step(); SetKey(key, false); Step(); }
+    static void Tap(string button, int held = 1) { SetButton(button, true); Step(held); SetButton(button, false); Step(); }
+    static void Tap(KeyCode key, int held = 1) { SetKey(key, true); Step(held); SetKey(key, false); Step(); }
 
     [Fact]
     public void MenuMovesWrapsClicksAndEntersScenes()
@@ -38,6 +39,10 @@
         // Submit clicks the selected button, 0, and Cancel clicks the back button, 3.
         Tap("Submit"); Tap("Cancel");
         Assert.Equal(new[] { 0, 3 }, clicks);
+        // Holding Submit and then Cancel for ten steps each is still one press apiece: button 0
+        // and the back button click once more, not once per held step.
+        Tap("Submit", 10); Tap("Cancel", 10);
+        Assert.Equal(new[] { 0, 3, 0, 3 }, clicks);
         // Destroying a listed button shrinks the list to two, and holding up from index 0 wraps to
         // the new last index, 1.
         Object.Destroy(b[2].gameObject);
@@ -73,14 +78,19 @@
         Assert.Equal("10 10 11", Priorities());
         Tap("Right"); cams[0].Priority = 5; Tap("Right");
         Assert.Equal("10 11 10", Priorities());
+        // Holding Right for eight steps is a single press: the selection moves once, from 1 to 2,
+        // instead of cycling through the list on every held step.
+        Tap("Right", 8);
+        Assert.Equal("10 10 11", Priorities());
     }
 
     [Fact]
     public void PauseKeyFreezesStepsOnOAndShiftPSlows()
     {
         Make<ScreenshotPauseKey>();
-        // P freezes time; holding O while frozen still advances Time.time, by 0.06 over ten steps.
-        Tap(KeyCode.P);
+        // P freezes time once even when held for ten steps, rather than toggling on every held
+        // step; holding O while frozen still advances Time.time, by 0.06 over ten steps.
+        Tap(KeyCode.P, 10);
         Assert.Equal(0, Time.timeScale);
         float t = Time.time;
         SetKey(KeyCode.O, true); Step(10);
